The daily schedule lists every order for a channel and date, but staff usually plan one part of the day at a time, such as the morning or the evening. Today the only way to get one session is to load the whole day and pick the rows out afterwards. Each caller has to do that itself and may compare session names slightly differently. I want the daily schedule lookup to return only one day session when asked. Session names should match regardless of case or stray spaces, and existing calls that name no session should still get the full day.

GetDailySchOrdsOfDate takes a channel, a date and an ad style. It loads the raw rows through one of two queries and returns an empty list if the table is null or empty. Otherwise it loads the SpotUT and SpotUTF lookup tables, writes per-row counts into columns 34 and 35, and passes the whole table to UnPackFromStringArray. The day session is already in every row: UnPackFromStringArray reads column 6 into DaySession. Nothing lets a caller narrow the result by it, so every row of the day holding column 35 is always counted against both lookups and unpacked.

The natural home for a session filter is GetDailySchOrdsOfDate, not the unpacking method. The session value is plain text in column 6 of the raw row. If rows of other sessions are dropped before the counting loops, they never scan the lookup tables and never become models. Filtering afterwards on the DaySession property would give the same rows. It would also pay for counting and unpacking rows that are thrown away, and it would leave every caller to repeat the comparison.

I add a trailing optional parameter, daySession, with a default of null. Callers today pass three arguments: the form passes the channel text, the picked date and an ad style, and the tests pass a channel, a day and 1 or 2. They all compile unchanged, and with null they get exactly what they get now. I prefer the optional parameter to a second overload because the three-argument body and the four-argument body would be identical except for one block.

The comparison lives in a small private helper, IsInDaySession. It returns false for a null row or a row with six or fewer entries, because such a row has no column 6. Otherwise it reads column 6 through DBToVarConverter.ToString, the same way UnPackFromStringArray does, and returns false if that gives null. Then it compares both sides trimmed with StringComparison.OrdinalIgnoreCase. Trimming and ignoring case are deliberate. The session name probably comes from a combo box or a user-typed value, and the database text may carry padding. An exact match would silently return nothing for "morning" against "Morning".

In GetDailySchOrdsOfDate the filter goes right after the existing null-or-empty check and before the two lookup calls. It only runs when daySession is not null and not whitespace. I treat a blank string like null, meaning no filter. A caller that passes an empty combo box text most likely means "all sessions", not "the session whose name is empty". The kept rows go into a List<string[]>, and table is replaced by its array, so the counting loop and UnPackFromStringArray work on the narrowed table with no further changes. If no row matches, the method logs a message and returns an empty list at once. getSpotUT and getSpotUTF are then never called, which matches how the existing empty-table branch already skips them.

Take a table of three rows whose column 6 holds "Morning", "Evening" and " morning ", each with at least 36 columns. Today a call with three arguments gives three models. The new code with daySession null or "   " also gives three. With "MORNING" it keeps the first and third rows. Their columns 34 and 35 get counts from the lookups as before, and two models come back in their original relative order. With "Night" no row matches, the result is an empty list, and neither lookup runs.

One behaviour differs, and only when filtering. Null rows and rows shorter than seven entries are dropped up front instead of passing through. Today a null row is logged in the counting loop and then skipped by UnPackFromStringArray, so it never produced a model anyway. A row of length two to six today still yields a model with only its early columns set. With a session filter it cannot match, because it has no session, so it is left out. That is the honest answer to "orders of this session". Without a filter, nothing about short rows changes.

The counting loop and its message about rows too short for column 35 stay as they are. A kept row with seven to thirty-five entries still skips the counts and is still unpacked with whatever columns it has. The percentage rule and the zero-count case in UnPackFromStringArray are untouched, because the narrowed table reaches it in the same shape as the full one.

Exceptions keep their current path. IsInDaySession only reads an index it has bounds-checked, and DBToVarConverter.ToString is already used on these cells elsewhere in the class. Anything unexpected still lands in the existing catch, which logs and returns an empty list. The ad style choice between GetDailySchPopupType and GetDailySch happens before filtering, so popup and regular queries are both narrowed the same way.

Several comments need updating so they stay true. The file header says GetDailySchOrdsOfDate fills the count columns of each row; it now first keeps only the session's rows when one is given. The class summary describes the chain of the two methods and gains a mention of the optional narrowing. The method's summary gets a sentence describing daySession, the trim-and-ignore-case match, the early empty result and the null default. The comment before the final unpack notes that the table may now hold only one session's rows. The helper gets its own summary stating which rows never match.

Tests should pin down several cases. Three-argument calls return the same count as before. Passing a session returns only models whose DaySession matches it, ignoring case and surrounding spaces. A session with no rows gives an empty list. Passing an empty or whitespace session returns the full day. For a kept row, SpotUT, SpotUTF and the percentage should be identical to what the unfiltered call produces for the same row, which shows the filter does not disturb the counting.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of daily schedule orders for one channel and date from database rows of strings.
- * GetDailySchOrdsOfDate picks the popup or regular query by ad style. It then fills columns 34 and
+ * GetDailySchOrdsOfDate picks the popup or regular query by ad style and, when a day session is
+ * given, keeps only the rows whose column 6 names that session. It then fills columns 34 and
  * 35 of each row with counts of matching entries from two more tables, matched on column 32, and
  * passes the table to UnPackFromStringArray. That method maps each column position to a model
  * property, turns times into H:mm text and derives a percentage from the two counts. Failures are
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Only static helpers with no state, chained so that GetDailySchOrdsOfDate prepares the raw
-    /// table that UnPackFromStringArray then reads by fixed column positions.
+    /// table, optionally narrowed to one day session, that UnPackFromStringArray then reads by
+    /// fixed column positions.
     /// </summary>
     class DailySchOrd
     {
@@ -234,10 +236,13 @@
         /// <summary>
         /// Loads the raw schedule for a channel and date, writes per-row counts of matching entries
         /// from the SpotUT and SpotUTF tables, then unpacks the rows. The date is passed as
-        /// date.ToString(), so its text follows the current culture. Any exception raised here is
+        /// date.ToString(), so its text follows the current culture. When daySession is not null
+        /// or blank, only rows whose column 6 equals it, trimmed and ignoring case, are counted and
+        /// unpacked; with no such row the result is empty and the two lookups are skipped. The
+        /// default of null keeps every row. Any exception raised here is
         /// logged with its stack trace and turns into an empty list.
         /// </summary>
-        public static IList<DailySchedulerOrderModel> GetDailySchOrdsOfDate(string chanel, DateTime date, int adStyle)
+        public static IList<DailySchedulerOrderModel> GetDailySchOrdsOfDate(string chanel, DateTime date, int adStyle, string daySession = null)
         {
             string[][] table = null;
             try
@@ -259,6 +264,28 @@
                 {
                     Console.WriteLine("Error: table is null or empty.");
                     return new List<DailySchedulerOrderModel>();
+                }
+
+                // A given day session narrows the table before the lookups, so rows of other
+                // sessions are neither counted nor unpacked. Null rows and rows too short to hold
+                // column 6 have no session and are dropped too.
+                if (!string.IsNullOrWhiteSpace(daySession))
+                {
+                    List<string[]> sessionRows = new List<string[]>();
+                    for (int i = 0; i < table.Length; i++)
+                    {
+                        if (IsInDaySession(table[i], daySession))
+                        {
+                            sessionRows.Add(table[i]);
+                        }
+                    }
+
+                    if (sessionRows.Count == 0)
+                    {
+                        Console.WriteLine($"No rows in day session '{daySession}'.");
+                        return new List<DailySchedulerOrderModel>();
+                    }
+                    table = sessionRows.ToArray();
                 }
 
                 string[][] SpotUT, SpotUTF;
@@ -309,8 +336,9 @@
                     }
                 }
 
-                // The changed table is unpacked, where columns 33 to 35 become the spot counts and
-                // the percentage.
+                // The changed table, holding only the rows of the requested session when one was
+                // given, is unpacked, where columns 33 to 35 become the spot counts and the
+                // percentage.
                 return UnPackFromStringArray(table);
             }
             catch (Exception ex)
@@ -321,6 +349,25 @@
             }
         }
 
-
+        /// <summary>
+        /// Tells whether a raw row belongs to the given day session, read from column 6 as
+        /// UnPackFromStringArray reads DaySession. Null rows, rows without column 6 and rows whose
+        /// session is null never match. Both sides are trimmed and compared ignoring case, so
+        /// " Morning " matches "morning".
+        /// </summary>
+        private static bool IsInDaySession(string[] row, string daySession)
+        {
+            if (row == null || row.Length <= 6)
+            {
+                return false;
+            }
+
+            string rowSession = DBToVarConverter.ToString(row[6]);
+            if (rowSession == null)
+            {
+                return false;
+            }
+            return string.Equals(rowSession.Trim(), daySession.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
